The help file paths and the unsupported-version message are worked out afresh on every read, and nothing notices when the outcome is unusable. If the help file is missing, if its path is not a full one, or if the version or the message comes back blank, the value is handed on silently and support has no trail to follow. Such cases should leave a warning in the standard .NET trace output that names the value concerned. A help path that stays bad should not be reported on every read. The values callers receive must stay exactly as they are.

Both help path properties do the same thing today: they join whatever adxUtils.GetAppDirectory reports with a fixed file name and return the result. Nothing checks that the file is there. The msgNotSupportedVersion property is similar in spirit. It asks adxUtils for the version, passes it to adxOfficeUtils.GetNotSupportedVersionMessage and returns whatever text comes back, blank or not.

That matters because these values travel some distance before anyone sees the effect. The help path goes to adxHtmlHelp.ShowHelp and into the registration information, and the version message is handed to the supported-version check. When one of them is bad, the visible symptom is probably a help window that does not open or an empty notice, far from where the value was formed. This class is the one place where the directory, the file name and the version come together, so it is the right place to say that something is off.

I use System.Diagnostics.Trace instead of a log of my own. It needs no file location, no setting and no new dependency, and a listener or a debug viewer can pick it up on a user's machine. The registry and the user-facing texts are the other channels this class knows about, but a message box raised from a property getter would be intrusive, and writing to the registry would leave state behind. Each warning starts with ProductNameShort, because an add-in shares its host process with others and an unlabelled line would be hard to attribute.

For the help files I move the joining into a private GetHelpFilePath, which both properties call with their own file name. It builds the path with the same Path.Combine call, reports on it and returns it untouched. I do not want to return null or substitute another path when the file is missing, since callers get a path today regardless and some of them may only store it. The directory is still asked for on every read, so the existing remark about following the current directory stays true.

Two different problems deserve different wording. If the directory comes back as an empty string, Path.Combine gives just help.chm, which is relative and resolves against the process's current directory. File.Exists could even say yes to that by accident, so I test Path.IsPathRooted first and report that the path is not a full one. Only a rooted path goes on to the existence test. File.Exists returns false instead of throwing when it cannot reach the file, so the test adds no new failure for callers.

Take a directory of C:\Addin with no help file in it. Under the present lines ProductHelpFilePath returns C:\Addin\help.chm and leaves no trace. Under the new ones it returns the same string, and the first read writes a warning saying that the help file path "C:\Addin\help.chm" does not exist. With an empty directory the returned value is help.chm both before and after, and the warning says that "help.chm" is not a full path.

Because the properties are evaluated on each read, a warning every time would bury other output. I keep a small list of paths already reported and stay quiet while a path remains bad. When a later read finds the path usable I take it off the list, so if the file disappears again, for instance during a repair or an upgrade, that gets its own warning. The list holds only distinct bad paths, and with two fixed file names it stays tiny unless the reported directory keeps changing.

The list is shared static state, and I cannot assume that every read comes from one thread, so access to it is locked. The file test happens before the lock is taken and the trace call after it is released, which keeps a slow disk or a slow listener from holding up another reader. I choose List<string> over a set type because System.Collections.Generic is already imported and a set may need an extra assembly reference on older framework targets. A linear search over a couple of entries costs nothing worth measuring.

The version message needs more care about what a read means. Callers pass msgNotSupportedVersion as an argument to the supported-version check, so it is evaluated before the check has decided anything. Tracing every read as an unsupported host would therefore be wrong on perfectly healthy machines. I report only what is certainly odd: a blank version, and a blank message. If GetAppVersion gives an empty string, the property returns the same text as today and one warning notes the blank version; if the text is empty too, a second warning says so. With a normal version and a normal text, nothing is written.

To report the version I hold it in a local, so GetAppVersion is still called once per read and the message is built from the very value that the warning quotes. I do not suppress repeats here. A blank version is a packaging fault that probably shows up on the first start, and this property is read when a check is made, not in a loop.

Both reporting methods carry Conditional("TRACE"), so a build without that symbol drops the calls, including the file test, and the properties behave just as they do now. It has to be checked that the release configuration defines TRACE; project templates normally do. In a traced build the extra cost is one file existence test per help path read, which is acceptable for something used when help is opened or registration data is assembled. The opening comment of the class describes these members as merely recomputed, so it gains a sentence about the warnings.

A test would attach a listener to Trace.Listeners and read ProductHelpFilePath twice with the file absent, expecting an unchanged path and a single warning. It would then create the file, read once more, delete it and read again, expecting exactly one further warning. The blank version and blank message cases depend on the static helpers in adxUtils and adxOfficeUtils, so they are harder to force from outside; calling the reporting method directly with an empty string for each argument covers them.

@@ -4,11 +4,14 @@
  * Most members are compile-time consts. The help paths and the unsupported-version message are
  * recomputed on every read, and RegName, RegCode, ActCode and ProductLicense are static state that
  * any caller can overwrite. The message strings are composite format templates whose numbered
- * placeholders callers fill with string.Format.
+ * placeholders callers fill with string.Format. Reading a help path or the unsupported-version
+ * message also writes a trace warning when the value looks unusable; the value itself is returned
+ * as it is.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using Microsoft.Win32;
 using ObroVik.MSO;
 using ObroVik.AddIns.Common;
@@ -81,16 +84,59 @@
 		private const string productHelpFileName = "help.chm";
 		private static string productCollectionHelpFileName = "help_cl.chm";
 
+		// Help paths already reported as unusable; also serves as the lock for itself.
+		private static readonly List<string> reportedHelpPaths = new List<string>();
+
 		public static string ProductHelpFilePath
 		{
 			// Rebuilt on every read, so the path follows whatever directory
 			// adxUtils.GetAppDirectory reports at that moment.
-			get { return Path.Combine(adxUtils.GetAppDirectory(), productHelpFileName); }
+			get { return GetHelpFilePath(productHelpFileName); }
 		}
 
 		public static string ProductCollectionHelpFilePath
 		{
-			get { return Path.Combine(adxUtils.GetAppDirectory(), productCollectionHelpFileName); }
+			get { return GetHelpFilePath(productCollectionHelpFileName); }
+		}
+
+		/// <summary>
+		/// Joins the add-in directory with the given file name. The path is returned even when it
+		/// is unusable; in that case it is only reported to the trace.
+		/// </summary>
+		private static string GetHelpFilePath(string fileName)
+		{
+			string path = Path.Combine(adxUtils.GetAppDirectory(), fileName);
+			ReportHelpFileState(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Warns once about a path that is relative or points to no file. A path that becomes
+		/// usable is forgotten, so that a later loss of the file is reported again.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void ReportHelpFileState(string path)
+		{
+			string problem = null;
+			// A relative path depends on the current directory, so its existence proves nothing.
+			if (!Path.IsPathRooted(path))
+				problem = "is not a full path";
+			else if (!File.Exists(path))
+				problem = "does not exist";
+
+			lock (reportedHelpPaths)
+			{
+				if (problem == null)
+				{
+					reportedHelpPaths.Remove(path);
+					return;
+				}
+				if (reportedHelpPaths.Contains(path))
+					return;
+				reportedHelpPaths.Add(path);
+			}
+
+			Trace.TraceWarning("{0}: the help file path \"{1}\" {2}.", ProductNameShort, path, problem);
 		}
 
 		public static readonly RegistryKey ProtKeyRootKey = Registry.CurrentUser;
@@ -177,12 +223,28 @@
 				string result = string.Empty;
 				// Computed on every read from ProductNameShort and the version reported by
 				// adxUtils.GetAppVersion.
-				result = adxOfficeUtils.GetNotSupportedVersionMessage(ProductNameShort, adxUtils.GetAppVersion());
+				string version = adxUtils.GetAppVersion();
+				result = adxOfficeUtils.GetNotSupportedVersionMessage(ProductNameShort, version);
+				ReportVersionMessageState(version, result);
 				return result;
 			}
 		}
 
 		/// <summary>
+		/// Warns about a blank version or a blank message. Callers read the message before they know
+		/// whether the host is supported, so an ordinary read is not reported.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void ReportVersionMessageState(string version, string message)
+		{
+			if (string.IsNullOrEmpty(version))
+				Trace.TraceWarning("{0}: the add-in version is blank.", ProductNameShort);
+
+			if (string.IsNullOrEmpty(message))
+				Trace.TraceWarning("{0}: the unsupported-version message is blank for add-in version \"{1}\".", ProductNameShort, version);
+		}
+
+		/// <summary>
 		/// This is a static field rather than a const, so it can be reassigned at run time; the
 		/// leading spaces and \n breaks shape its layout when shown.
 		/// </summary>
